When the form of a document cannot be loaded, the page misleads the user: the previously chosen form stays under the new document's name, and a sole document leaves no way to try again. Show no outdated form, say when the server delivers none, and keep the selection reachable.

Info_OnSelection sets Dokument and the label to the new choice before it awaits GetDokumentMetafiles, and touches mfViewer only when the result has at least one entry. On null or an empty list the viewer keeps whatever it held. In DokumenteLesen, the branch for exactly one document hides lblDokumentAuswahl and slDokument before the form has arrived, and nothing brings them back if it never does. The cause is the same in both: the unsuccessful outcome has no branch of its own.

Suppose document A is displayed, the user picks B, and the connection is gone. Metafiles is null, the label reads B and mfViewer still shows A; input made there would probably be saved against B. With the new branch the label reads B and the viewer gets an empty list. With a single document and the same failure, both selection controls stay invisible today; afterwards they are visible again and the label is white, as in Info_OnSelection, so choosing the document requests its form once more.

I could restore the previous document instead of clearing, but then the user's choice would silently revert. Clearing is simpler and matches what is known at that moment: there is no form for B. The price is that anything typed into A's form is gone from view even though B failed, which a successful switch does as well. Null and an empty list need different treatment. Null means failure, and GetDokumentMetafiles probably has already shown its own alert, so a second one would be noise. An empty list is an accepted request without content, which passes silently today, so only that case gets a new message.

An entry without any strings inside still counts as loaded, as it does now. PageTermin opens this page for new forms with one Termin or with a list, and neither constructor call is affected. The comments about mfViewer staying unchanged and about the hidden controls have to follow the new behaviour. A test should pin down null, an empty list and one entry for both paths: viewer content, visibility of the controls, and the alert appearing only for the empty list.

@@ -225,12 +225,18 @@
                     Dokument = Dok;
                     lblDokument.Text = Dok.Bezeichnung;
                     lblDokument.TextColor = Color.White;
-                    // GetDokumentMetafiles returns null on any failure; the check below leaves
-                    // mfViewer unchanged in that case.
+                    // GetDokumentMetafiles returns null on any failure; mfViewer is emptied then,
+                    // so the form of the document chosen before does not stay under the new name.
                     Metafiles = await GetDokumentMetafiles();
 
                     if (Metafiles != null && Metafiles.Count > 0)
                         mfViewer.MetafilesAsString = Metafiles[0].Metafiles;
+                    else
+                    {
+                        mfViewer.MetafilesAsString = new List<string>();
+                        if (Metafiles != null)
+                            await DisplayAlert("Kein Formular", "Der Server hat für dieses Dokument kein Formular geliefert.", "OK");
+                    }
                 }
                 else
                 {
@@ -328,7 +334,8 @@
 
                         // With exactly one document there is nothing to choose: it is selected
                         // directly and the selection controls are hidden; with zero or several,
-                        // the user must choose.
+                        // the user must choose. If the form of the only document cannot be loaded,
+                        // the controls are shown again, so it can be requested once more.
                         if (ListeDokumente.Count == 1)
                         {
                             Dokument = ListeDokumente[0];
@@ -340,6 +347,14 @@
                             Metafiles = await GetDokumentMetafiles();
                             if (Metafiles != null && Metafiles.Count > 0)
                                 mfViewer.MetafilesAsString = Metafiles[0].Metafiles;
+                            else
+                            {
+                                lblDokument.TextColor = Color.White;
+                                lblDokumentAuswahl.IsVisible = true;
+                                slDokument.IsVisible = true;
+                                if (Metafiles != null)
+                                    await DisplayAlert("Kein Formular", "Der Server hat für dieses Dokument kein Formular geliefert.", "OK");
+                            }
                         }
 
                         // HideLoading also runs after the nested GetDokumentMetafiles, which hides
